The outline builder always traces the exposed surface of the whole quarry area at once. When digging proceeds layer by layer, there is no way to get the outline of a single depth layer. The inner layers' boundaries are hidden behind their neighbours and never appear. Callers need a way to ask for the outline of just the cells at one local depth, measured from the entrance. Those cells should be outlined as a closed slab on their own. Calls that pass only the area must keep returning exactly what they return today.

Today Build walks every cell of area.Cells and checks each of the six directions. A face counts as exposed only when area.Cells does not contain the neighbouring cell. The four unit edges of every exposed face are toggled into the edges dictionary, using one bit per direction. Edges whose bits all cancel are dropped, and the rest are merged into straight runs. Because the neighbour test always consults the full set, a face between two layers is never exposed. The result is the skin of the whole volume and nothing else.

That is the gap. A layer in the middle of the quarry contributes only its side faces, and only where those faces reach the outer surface. Its front and back faces are covered by the layers before and behind it. A caller who wants to show "this is the slab you are digging now" cannot get that from the present method. Filtering the returned edges afterwards does not help either. The edges that would bound the slab toward its neighbours were never produced, and runs along the depth axis are already merged across layers.

The clean way to do this is to choose the cell set before the face loop runs. The neighbour test then uses that same reduced set. I add an optional depth parameter of type int? with a default of null. At the top of Build I compute a local HashSet named cells from area.Cells. It keeps a cell when depth is null, or when area.Entrance.Local(c).Z equals depth. Both the foreach and the Contains check then use cells instead of area.Cells. Every later step (bit toggling, cancellation, seeding and run merging) works unchanged on whatever set it is given. The existing behaviour of turning a set of cells into its outline does all the work.

I considered adding a separate method. It would have duplicated the whole loop or needed the same internal set anyway. An optional parameter keeps one code path. Existing calls still compile, such as Build(area) in the renderer and Build(QuarryArea.Start(Down, new(3, 3, 1))) in the tests. With depth null, the filter keeps every cell, so cells holds the same members as area.Cells. The edges, their order and the entrance flags therefore come out identical. Building the set always costs one extra pass over the cells. I accept that rather than juggling two set types of unknown shape.

The entrance rule needs a moment's thought. It still reads area.Entrance.Local(cell).Z == 0 together with the normal facing against Into. A slice at depth zero therefore keeps its entrance edges, and any deeper slice has none. That fits, because only the first layer touches the entrance. I add a comment there so that nobody later tries to "fix" deeper slices to show an entrance. The header comment and a comment above Build also need a sentence about the new parameter. The header currently says the method outlines "a set of cells", and a reader should learn that the set can be narrowed.

Take a column two cells deep along Into, and assume Local puts the first cell at depth zero and the second at depth one. Today the side faces of both cells share the ring of edges between them. Those faces have the same directions, so the bits cancel. What is left is the 12 edges of a 1×1×2 box, with the four long edges merged from two unit segments each, giving 12 runs. With depth 1, only the deeper cell remains. It has six exposed faces and comes out as the 12 unit edges of one cube, none flagged as entrance. With depth 0, it is again a unit cube, but the four edges of the face against Into carry the entrance flag.

Edge cases. A depth with no cells, for instance a negative depth or one past the bottom, yields an empty set and therefore an empty list rather than an exception. That seems the most natural answer for "outline of nothing". Local depth is probably never negative for cells in the area, but I do not rely on that. A slice through a non-convex area can fall apart into several islands. The edge-based algorithm handles that with no special casing, since it never assumes connectivity.

Tests should pin down a few things. Build(area) and Build(area, null) must return the same edges as before. A slice at depth zero of a one-layer area must equal the full outline, flags included. A slice at a deeper depth must contain no entrance edges. In a multi-layer area, a middle slice must produce closed rings on both its front and back. An empty slice must return an empty list.

@@ -3,7 +3,8 @@
  * adds its four unit edges. An edge shared by two faces of the same direction cancels out, and the
  * unit edges that remain are joined into straight runs. A face counts as entrance when it faces
  * against the entrance's Into direction on a cell at local depth zero, and runs split where that
- * flag differs.
+ * flag differs. An optional depth keeps only the cells at that local depth, so one layer of the
+ * quarry can be outlined on its own; faces toward the neighboring layers then count as exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,31 @@
 
 public static class QuarryBoundary
 {
-    public static IReadOnlyList<BoundaryEdge> Build(QuarryArea area)
+    // With a depth, only the cells at that local depth are outlined, e.g. depth 1 on a column two
+    // cells deep gives the closed outline of the deeper cell alone; without one the whole area is
+    // used. A depth with no cells gives an empty list.
+    public static IReadOnlyList<BoundaryEdge> Build(QuarryArea area, int? depth = null)
     {
+        var cells = area.Cells
+            .Where(c => depth is null || area.Entrance.Local(c).Z == depth)
+            .ToHashSet();
         // Each key is an edge with its lexicographically smaller corner first; OpenFrames holds
         // one bit per direction index, toggled by every face that uses the edge.
         var edges = new Dictionary<(Cell A, Cell B), (int OpenFrames, bool Entrance)>();
-        foreach (var cell in area.Cells)
+        foreach (var cell in cells)
         {
             for (var d = 0; d < Cell.Directions.Length; d++)
             {
                 var normal = Cell.Directions[d];
-                if (area.Cells.Contains(cell + normal)) continue;
+                // Neighbors outside the chosen layer do not cover a face, so a slice is closed.
+                if (cells.Contains(cell + normal)) continue;
                 var tangent = normal.X != 0 ? new Cell(0, 1, 0) : new Cell(1, 0, 0);
                 var other = normal.Z != 0 ? new Cell(0, 1, 0) : new Cell(0, 0, 1);
                 // Positive normals put the face on the far side of the cell, e.g. cell (2,0,0)
                 // facing +X gives origin (3,0,0).
                 var origin = cell + new Cell(Math.Max(0, normal.X), Math.Max(0, normal.Y), Math.Max(0, normal.Z));
                 var corners = new[] { origin, origin + tangent, origin + tangent + other, origin + other };
+                // Only cells at depth zero carry entrance faces, so deeper slices have none.
                 var entrance = normal == area.Entrance.Into * -1 && area.Entrance.Local(cell).Z == 0;
                 for (var i = 0; i < 4; i++)
                 {
